The fullscreen quad can keep an image's aspect ratio only by cropping. When imagePixelRatio is set, the texture coordinates are trimmed so the image fills the whole screen, and anything outside the screen's shape is lost. Artwork with text or detail near its edges, such as title cards or credits, needs the opposite behaviour. The whole image should stay visible at its own ratio, centred, with bars on the sides that don't match.

Please add an opt-in setting for this. Existing scenes must keep cropping exactly as they do now, and the per-aspect materials path must stay stretched.

Today Awake builds one quad whose four vertices sit at plus or minus halfWidth and halfHeight, so it always spans the whole screen. When imagePixelRatio is zero, the texture coordinates run from 0 to 1 on both axes and the image is stretched. When it is non-zero, the uv branch compares it with the screen ratio and keeps only the middle part of the texture. A narrower image keeps full width and a vertical band. A wider image keeps full height and a horizontal band. Either way the quad fills the screen and part of the picture is thrown away. There is no way to get the other classic choice, fitting the whole image inside the screen. That choice is what artwork with important edges needs.

Fitting is the mirror image of cropping. Instead of shrinking the texture window to match the screen's shape, I keep the texture whole and shrink the quad to match the image's shape. So the feature touches the vertex extents rather than the uv math. I add a public bool, letterbox, that defaults to false. Every existing scene and the test that sets only material, an empty materials array and imagePixelRatio 1 then behaves exactly as before. It has to be a serialized public field like the others so it can be ticked in the inspector per quad.

I considered an enum with stretch, crop and fit modes, because the code already has three behaviours. But stretch is currently expressed as imagePixelRatio being zero, and the materials branch forces that by writing zero into imagePixelRatio. Replacing that convention would change a public field's meaning that callers and saved scenes rely on. A single extra bool layered on top keeps imagePixelRatio's meaning intact. Letterbox only matters when imagePixelRatio is non-zero. The materials branch already zeroes imagePixelRatio, so per-aspect materials stay stretched with no extra check. I extend that branch's comment to say so.

For the geometry, I introduce quadHalfWidth and quadHalfHeight, starting at halfWidth and halfHeight, and build the vertices from them. When letterbox is set and imagePixelRatio is non-zero, I adjust one of them. If imagePixelRatio is below ratio, the image is narrower than the screen: the quad keeps full height and its half width becomes halfHeight times imagePixelRatio, leaving bars left and right. Otherwise the image is as wide or wider: the quad keeps full width and its half height becomes halfWidth divided by imagePixelRatio, leaving bars above and below. I test imagePixelRatio against zero with the negation of the equality test the uv branch uses, so the two places can never disagree about whether a ratio is set. I use the same less-than comparison against ratio, so the split between the two cases matches the cropping code.

The uv condition becomes imagePixelRatio equal to zero or letterbox. In letterbox mode the whole texture must be shown, and that is exactly the existing 0..1 mapping. The cropping branches below are only reached when letterbox is off, so their comments stay true as they stand.

Two examples. With a 16:9 screen, ratio is about 1.78. Take imagePixelRatio 1.5 and a screen 540 pixels high, so halfHeight is 270. Today the quad spans the screen and v runs roughly 0.08 to 0.92, cropping the top and bottom of the image. With letterbox, quadHalfWidth becomes 270 times 1.5, which is 405, about 84 percent of the half width. The full texture is drawn, with bars on both sides. With a 3:2 screen, ratio is 1.5, and an image at ratio 2. Today u runs 0.125 to 0.875. With letterbox the quad keeps full width and its height becomes 75 percent of the screen's, since 1.5 over 2 is 0.75.

Edge cases: when the ratios are exactly equal, the else branch sets quadHalfHeight to halfWidth divided by ratio, which is halfHeight again, so the quad still fills the screen. The vertices stay symmetric about the local origin, so the shrunken quad remains centred wherever the object is placed. The bars themselves are whatever the camera clears to or whatever lies behind. Giving them a colour is a separate concern, and I leave it out rather than add extra geometry. Negative ratios make no sense in either mode, and I don't add handling the cropping path lacks.

The header comment currently says only that the quad crops to keep imagePixelRatio. I extend it to mention the letterbox alternative so it stays accurate. The triangle indices, the mesh assignment and the bounds recalculation need no change. RecalculateBounds already follows the new vertex positions.

A test should pin down three things. With letterbox off and imagePixelRatio 1, the mesh keeps full-screen vertices and cropped uvs as today. With letterbox on and imagePixelRatio 1, the uvs are the plain 0..1 set and the vertex x or y extents shrink to match the image ratio. With a non-empty materials array, letterbox has no effect because imagePixelRatio is zeroed first.

@@ -1,6 +1,7 @@
 /*
  * Covers the screen with one textured quad on wake-up, choosing a material by screen aspect when
- * materials exist, or cropping texture coordinates to keep imagePixelRatio.
+ * materials exist, or cropping texture coordinates to keep imagePixelRatio. With letterbox set,
+ * the quad instead shrinks to show the whole image at imagePixelRatio, centred, leaving bars.
  */
 using UnityEngine;
  
@@ -9,6 +10,9 @@
 	public Material material;
 	public Material[] materials;
 	public float imagePixelRatio;
+	// When set together with a non-zero imagePixelRatio, the whole image is shown and the quad
+	// is shrunk to keep the ratio, leaving bars on the mismatched sides instead of cropping.
+	public bool letterbox;
 	
 	void Awake () {
 
@@ -21,7 +25,7 @@
 		// any other ratio keeps index 0.
 		int ratioInt = (int)Mathf.Round(ratio*Mathf.Pow(10,2));
 		if(materials.Length>0) {
-			// Per-ratio materials are drawn stretched, without cropping.
+			// Per-ratio materials are drawn stretched, without cropping or letterboxing.
 			imagePixelRatio = 0;
 			int i=0;
 			switch(ratioInt) {
@@ -36,14 +40,30 @@
 		meshRenderer.renderer.sharedMaterial = material;
 		Mesh mesh = meshFilter.mesh;
 		
+		// Quad extents: the full screen, unless letterboxing shrinks one side to the image ratio.
+		float quadHalfWidth = halfWidth;
+		float quadHalfHeight = halfHeight;
+		if(letterbox && imagePixelRatio!=0) {
+			if(imagePixelRatio<ratio) {
+				// Image narrower than the screen: full height, bars left and right; imagePixelRatio
+				// 1.5 on ratio 1.78 keeps about 84% of the width.
+				quadHalfWidth = halfHeight*imagePixelRatio;
+			} else {
+				// Image wider: full width, bars above and below; imagePixelRatio 2 on ratio 1.5
+				// keeps 75% of the height.
+				quadHalfHeight = halfWidth/imagePixelRatio;
+			}
+		}
+		
 		Vector3[] vertices = new Vector3[4] {
-			new Vector3(-halfWidth, halfHeight, 0),
-			new Vector3(halfWidth, halfHeight, 0),
-			new Vector3(-halfWidth, -halfHeight, 0),
-			new Vector3(halfWidth, -halfHeight, 0),
+			new Vector3(-quadHalfWidth, quadHalfHeight, 0),
+			new Vector3(quadHalfWidth, quadHalfHeight, 0),
+			new Vector3(-quadHalfWidth, -quadHalfHeight, 0),
+			new Vector3(quadHalfWidth, -quadHalfHeight, 0),
 		}; 
 		Vector2[] uv = new Vector2[4];
-		if(imagePixelRatio==0) {
+		if(imagePixelRatio==0 || letterbox) {
+			// Stretched or letterboxed: the whole texture is shown.
 			uv = new Vector2[4] {
 				new Vector2(0, 1),
 				new Vector2(1, 1),
